Setting up a match row in the betting list spells out everything separately for the left and right team logos, and repeats the full set of layout switches for every match type. The two sides can drift apart, and a new or changed layout means touching several near-identical groups of statements. Please simplify this setup so that making a logo tappable, loading its icon, and choosing a layout with its frame are each described once. What players see and what happens when they tap must stay exactly as today for every match type, including on reused rows.

The setup code in SetInfo does three things more than once. It prepares the left logo and then the right logo for taps with the same statements under different names, it loads two icons with two copies of the same callback, and it switches three layout objects on or off in three separate groups. None of it is wrong today. The trouble is that each rule has no single home, so a correction to one copy can easily miss the other.

The tap setup is the largest case. For each side the code creates a collider if there is none, sizes it 2 by 2 by 1, enables it, fetches or adds a UIButtonKeyMessage, and then sets target, functionName and key. Left and right are interleaved throughout, with bkmL and bkmR on alternating lines, so checking that both sides match means comparing pairs by eye. The only real differences are the sprite, the collider field and the HomeAway value.

The layouts have a similar problem. Each branch lists SMatch, MELTANIAMatch and ServersMatch with a true or false, followed by a frame sprite name. What the branch wants to say is "show this one with this frame", but the reader has to work that out from three booleans. Adding a fourth layout would mean one more SetActive call in every branch, and forgetting one would leave an old layout visible on a reused row.

I want one helper per rule. EnableLogoTap takes a sprite, the collider already held for it and the side, and returns the collider. ShowLayout takes the layout object and the frame sprite name. LoadLogo takes a sprite and an icon name. SetInfo then reads as a short list of decisions, and the type checks stay where they are, because choosing a layout is still its job.

I return the collider from EnableLogoTap instead of using a ref parameter. The two collider fields have to stay, since the type 1 branch disables them when they exist, and a plain assignment at the call site makes it obvious which field is being kept. Looking the collider up with GetComponent each time would remove the need to pass it in, but it could pick up a collider that the prefab already carries and skip the sizing. That would be a change in behaviour, so I leave the ownership as it is.

The present code checks each collider for null again before enabling it. By then the check does nothing useful: if the field was null, the branch above has just assigned it and set its size, and setting size on a null reference would already have thrown. In the helper I set enabled directly after the creation branch. A missing collider still fails at the same statement as before, and an existing one is enabled as before.

The order of operations shifts slightly. Today both colliders are made first and both message components follow; with the helper the left logo is finished completely before the right one starts. The two logos are separate sprites and nothing in these statements reads the other side's state, so the result at the end is the same. Both are also set up before the team models are rebuilt, as now.

For ShowLayout I considered a switch on the match type inside the helper, so that SetInfo would pass only the number. That would move the meaning of the types away from the comment that explains them, and type 1 would still need its own branch for the colliders. Passing the layout object keeps the choice in one place and lets the helper compare it with each of the three fields. The comparison relies on the three fields pointing at three different objects, which is probably how the prefab is wired; it is worth a quick check, because two fields sharing one object would behave differently.

Take a bet with type 3. At present that branch calls SetActive(false) on SMatch, SetActive(false) on MELTANIAMatch, SetActive(true) on ServersMatch, and sets the frame to metal0003. With the helper, ShowLayout receives ServersMatch and metal0003, the three comparisons give false, false and true in the same order, and the frame gets the same name. A bet with type 2 falls to the last branch: today SMatch is true and the other two false with metal0001, and passing SMatch gives exactly those values.

Reused rows matter most for the taps. Suppose a row first shows a type 2 match and then a type 1 match, and then goes back to type 2. On the first pass the collider fields are null, so colliders are created and sized; the type 1 pass turns them off. On the third pass the fields are set, so the helper skips creation and only turns them on again, and the existing UIButtonKeyMessage is found and refilled. No second component appears, which is what happens now.

The keys need care because they are also used as indices. Home must stay 0 and Away must stay 1, as ShowTeamDetail takes that integer and uses it to check against betTeams. The helper takes a HomeAway value and casts it itself, so a caller cannot pass a bare number other than a constant 0 by mistake. The enum is public and FriendDetialModel also switches on it in SyncFrom, so I leave its name and its members alone.

The icon callbacks differ only in the sprite they write to. Today they read the TeamLogoLeft or TeamLogoRight field when the callback runs; in LoadLogo the sprite is captured when the load starts. Those fields are probably assigned once in the prefab, so both give the same sprite. Each callback still sets the atlas, then the sprite name, then calls MakePixelPerfect. If a row is reused while an earlier icon is still loading, an older result could still land late. That is equally possible now, and solving it would be a change in behaviour that does not belong here.

The hot marker is a small instance of the same habit: an if and an else that set enabled to true and false from one comparison. Assigning the comparison says it directly. With hotFlag 2 the marker is enabled under both forms, and with hotFlag 0 or a negative value it is disabled under both, because the test stays strictly greater than zero.

A test should set up one row with types 2, 1, 3 and 2 in turn. After each step it should check that exactly one layout is active, that the frame is metal0003 only for type 3, and that the colliders are enabled except for type 1. At the end each logo should hold one collider of size 2 by 2 by 1 and one UIButtonKeyMessage, with key 0 on the left and 1 on the right, both naming ShowTeamDetail. Checking that each icon reaches its own sprite would catch a swapped argument, which is the most likely slip in this kind of change.

@@ -106,47 +106,12 @@
             {
                 rightLogoCollider.enabled = false;
             }
-            SMatch.SetActive(false);
-            MELTANIAMatch.SetActive(true);
-            ServersMatch.SetActive(false);
-            MetalFrame.spriteName = "metal0001";
+            ShowLayout(MELTANIAMatch, "metal0001");
         }
         else
         {
-            if (leftLogoCollider == null)
-            {
-                // Colliders are created on first use and kept, so a reused item toggles them
-                // instead of adding more; each is sized 2 × 2 × 1.
-                leftLogoCollider = NGUITools.AddWidgetCollider(TeamLogoLeft.gameObject);
-                leftLogoCollider.size = new UnityEngine.Vector3(2, 2, 1);
-            }
-            if (rightLogoCollider == null)
-            {
-                rightLogoCollider = NGUITools.AddWidgetCollider(TeamLogoRight.gameObject);
-                rightLogoCollider.size = new UnityEngine.Vector3(2, 2, 1);
-            }
-
-            if (leftLogoCollider != null)
-            {
-                leftLogoCollider.enabled = true;
-            }
-            if (rightLogoCollider != null)
-            {
-                rightLogoCollider.enabled = true;
-            }
-
-            // Message components are added once and reused on later SetInfo calls.
-            UIButtonKeyMessage bkmL = TeamLogoLeft.gameObject.GetComponent<UIButtonKeyMessage>();
-            if (bkmL == null) bkmL = TeamLogoLeft.gameObject.AddComponent<UIButtonKeyMessage>();
-            UIButtonKeyMessage bkmR = TeamLogoRight.gameObject.GetComponent<UIButtonKeyMessage>();
-            if (bkmR == null) bkmR = TeamLogoRight.gameObject.AddComponent<UIButtonKeyMessage>();
-
-            bkmL.target = this.gameObject;
-            bkmR.target = this.gameObject;
-            bkmL.functionName = "ShowTeamDetail";
-            bkmR.functionName = "ShowTeamDetail";
-            bkmL.key = (int)HomeAway.Home;
-            bkmR.key = (int)HomeAway.Away;
+            leftLogoCollider = EnableLogoTap(TeamLogoLeft, leftLogoCollider, HomeAway.Home);
+            rightLogoCollider = EnableLogoTap(TeamLogoRight, rightLogoCollider, HomeAway.Away);
 
             // The team models are rebuilt on each non-type-1 call, so a reused item does not show
             // the previous match's teams.
@@ -161,17 +126,11 @@
             // S layout with metal0001.
             if (bet.type == 3)
             {
-                SMatch.SetActive(false);
-                MELTANIAMatch.SetActive(false);
-                ServersMatch.SetActive(true);
-                MetalFrame.spriteName = "metal0003";
+                ShowLayout(ServersMatch, "metal0003");
             }
             else
             {
-                SMatch.SetActive(true);
-                MELTANIAMatch.SetActive(false);
-                ServersMatch.SetActive(false);
-                MetalFrame.spriteName = "metal0001";
+                ShowLayout(SMatch, "metal0001");
             }
 
         }
@@ -180,10 +139,8 @@
         TeamNameLeft.text = bet.homeTeamName.Replace("]", "]\n");
         TeamNameRight.text = bet.awayTeamName.Replace("]", "]\n");
         // The logos are applied in the load callbacks, not during SetInfo itself.
-        SpriteHandler.Instance.LoadIcon(bet.homeTeamLogo.ToString(), delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
-        { TeamLogoLeft.atlas = atlas; TeamLogoLeft.spriteName = sprite.name; TeamLogoLeft.MakePixelPerfect(); });
-        SpriteHandler.Instance.LoadIcon(bet.awayTeamLogo.ToString(), delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
-        { TeamLogoRight.atlas = atlas; TeamLogoRight.spriteName = sprite.name;TeamLogoRight.MakePixelPerfect(); });
+        LoadLogo(TeamLogoLeft, bet.homeTeamLogo.ToString());
+        LoadLogo(TeamLogoRight, bet.awayTeamLogo.ToString());
         HomeBenefits.text = string.Format(NLocalizer.get_single().get_info(431), bet.homeTeamBonusRatio);
         AwayBenefits.text = string.Format(NLocalizer.get_single().get_info(431), bet.awayTeamBonusRatio);
 
@@ -220,14 +177,7 @@
         StartTime.text = Utility.ConvertFromUnixTimestamp(bet.gameStartTime).Date.ToShortDateString();
 
         // The hot marker is shown for any positive hotFlag.
-        if (bet.hotFlag > 0)
-        {
-            HotSprite.enabled = true;
-        }
-        else
-        {
-            HotSprite.enabled = false;
-        }
+        HotSprite.enabled = bet.hotFlag > 0;
         UpdateBtnsView();
     }
     /// <summary>
@@ -245,6 +195,30 @@
                }
                );
     }
+    /// <summary>
+    /// Makes a team logo tappable, so that a tap calls ShowTeamDetail with the given side as key.
+    /// Returns the collider in use, for the caller to keep.
+    /// </summary>
+    private UnityEngine.BoxCollider EnableLogoTap(UISprite logo, UnityEngine.BoxCollider logoCollider, HomeAway side)
+    {
+        if (logoCollider == null)
+        {
+            // Colliders are created on first use and kept, so a reused item toggles them
+            // instead of adding more; each is sized 2 × 2 × 1.
+            logoCollider = NGUITools.AddWidgetCollider(logo.gameObject);
+            logoCollider.size = new UnityEngine.Vector3(2, 2, 1);
+        }
+        logoCollider.enabled = true;
+
+        // The message component is added once and reused on later SetInfo calls.
+        UIButtonKeyMessage message = logo.gameObject.GetComponent<UIButtonKeyMessage>();
+        if (message == null) message = logo.gameObject.AddComponent<UIButtonKeyMessage>();
+        message.target = this.gameObject;
+        message.functionName = "ShowTeamDetail";
+        message.key = (int)side;
+        return logoCollider;
+    }
+
     void ShowTeamDetail(int homeAway)
     {
         // The bounds check skips the event when betTeams has no entry for the key, such as on an
@@ -306,6 +280,27 @@
         state = false;
     }
 
+    /// <summary>
+    /// Shows the given match layout, hides the other two and sets the frame sprite.
+    /// </summary>
+    private void ShowLayout(UnityEngine.GameObject layout, string frameSprite)
+    {
+        SMatch.SetActive(layout == SMatch);
+        MELTANIAMatch.SetActive(layout == MELTANIAMatch);
+        ServersMatch.SetActive(layout == ServersMatch);
+        MetalFrame.spriteName = frameSprite;
+    }
+
+    private void LoadLogo(UISprite logo, string iconName)
+    {
+        SpriteHandler.Instance.LoadIcon(iconName, delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
+        {
+            logo.atlas = atlas;
+            logo.spriteName = sprite.name;
+            logo.MakePixelPerfect();
+        });
+    }
+
     private void UpdateBtnsView()
     {
         // Each side's button uses text 429 once that side has any tickets bet, and 430 otherwise.
